A node's joint relations and the efforts stored under an element key can only be read one index at a time. Every caller has to pair the count with the indexed getter in its own loop. Callers want each whole collection in one call, with entries in native index order.

Today the node exposes two indexed collections. Joint relations come through JointRelationLength and GetJointRelation(nIdx). Efforts under a NodeElemKey come through GetEffortLength(elemKey) and GetEffort(elemKey, nIdx). Neither getter checks the index against the count, so every caller must pair the two correctly. A caller that walks past the count hands a bad index straight to the native side. Reading a whole collection is the common case for a structural analysis node, so this loop is repeated needlessly wherever nodes are inspected.

I want two collection readers: GetJointRelations() and GetEfforts(NodeElemKey). Each asks for the count once, then fills an array through the existing indexed getter. Building on those getters keeps the existing null-pointer checks, the IsKindOf filtering and the GC.KeepAlive handling in one place instead of repeating the Tunnels calls. I keep a null wherever the indexed getter returns null, rather than skipping that entry. That way position i in the array still matches native index i, which matters to callers that later pass the same index to SetEffort or RemoveEffort.

For edge cases, a node without a native object has a count of 0, so both methods return an empty array, never null. The same holds for a null key: GetEffortLength returns 0 for it, so GetEfforts gives an empty array. No existing member changes its behaviour, and nothing else in the class needs to change. A test should cover three things: a node with no native object yields empty arrays, the array length equals the reported count, and element i equals what the indexed getter returns for i.

Some examples. Take a node whose JointRelationLength is 3. Today a caller writes its own loop over 0, 1, 2. With the new method, GetJointRelations() returns a three-element array in that order. If the object at index 1 is not an auto construction object, element 1 is null. Take a key with no efforts: GetEfforts returns a zero-length array, and the old GetEffort(key, 0) call is never reached.

@@ -394,6 +394,21 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns every effort stored under the key in native index order; an entry is null where
+        /// GetEffort yields null, and an empty array comes back when GetEffortLength is 0.
+        /// </summary>
+        public Effort[] GetEfforts(NodeElemKey elemKey)
+        {
+            int count = this.GetEffortLength(elemKey);
+            Effort[] result = new Effort[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = this.GetEffort(elemKey, i);
+            }
+            return result;
+        }
+
  
         /// <summary>
         /// Status is converted by integer value in both directions, so eNodeStatus must keep the
@@ -480,6 +495,21 @@
         }
 
         /// <summary>
+        /// Returns all joint relations in native index order; an entry is null where
+        /// GetJointRelation yields null, and an empty array comes back when JointRelationLength is 0.
+        /// </summary>
+        public AutoConstructionObject[] GetJointRelations()
+        {
+            int count = this.JointRelationLength;
+            AutoConstructionObject[] result = new AutoConstructionObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = this.GetJointRelation(i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Accept method which must be implemented for all IVisitable objects.
         /// </summary>
         /// <param name="visitor">Visitor object which analyzes this Node</param>
